The main-screen title logo appears instantly at full size and full opacity every time the title object is enabled. Because the logo is rebuilt on each enable, returning to the main screen makes the title snap back abruptly, which looks rough next to the rest of the menu. The title should fade in and settle into place instead. Designers should be able to tune how long this takes and how much it settles, or turn it off. A title disabled part-way through must never be left half transparent. The logo's size, placement and orthographic size must stay as they are.

Today `OnEnable` picks a logo asset for the current language and calls `LoadBytesImages`. That method destroys any previous texture and sprite, decodes the bytes into a fresh `Texture2D`, and builds a tk2d sprite with one pixel per world unit. It parents the sprite at local position zero with `localScale` (1,1,1). Back in `OnEnable`, the new sprite goes into slot 0 of `mainScreenController.sprite_AllSprite`. Nothing changes the sprite's colour or scale after that, and `Update` has an empty body. So from the first rendered frame after enable the title is drawn at whatever colour tk2d gives a new sprite, which is probably opaque white, and at native size.

The abruptness comes from that rebuild on every enable. Each time the main screen comes back, the old logo is destroyed and a brand-new opaque one pops in. A short reveal fixes it: the title starts transparent and slightly enlarged, then eases to full opacity and scale 1 over a fraction of a second.

I drive the reveal from the component's own `Update`, which already exists and is empty. The other option the code suggests is handing the sprite to the controller through `sprite_AllSprite[0]` and letting it animate. That would put knowledge of this one title into a class that probably treats all its sprites alike, and I would still have to check how that class uses slot 0. Keeping the reveal inside this component also keeps it tied to the rebuild in `OnEnable`, which is the exact moment it needs to restart.

For timing I use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. A main menu is a common place for the game to be paused with `timeScale` at zero. A `deltaTime` fade would then stall with the logo invisible, which is much worse than no fade. `realtimeSinceStartup` has been in Unity for a long time, so it adds no version concern. I record a start time when the fade begins and work out progress from it each frame. That is also steadier than adding up per-frame deltas.

Three public fields make it tunable from the inspector. `fadeInDuration` defaults to 0.6 real seconds. `fadeInDelay` defaults to 0 and keeps the title hidden before the fade starts. `fadeInStartScale` defaults to 1.08, the scale the title starts from before easing down to 1. A duration of zero or less turns the effect off: the title is shown at once, fully opaque at scale 1, and any delay is ignored. That is exactly how it looks today, which gives a clean way out if the effect is unwanted. Private state is small: the cached `tk2dSprite`, the start time, and a flag for whether a fade is running.

The progress value, from 0 to 1, goes through an ease-out curve, `1 - (1 - t)^2`, so the title slows as it arrives instead of stopping dead. The eased value sets the alpha directly. The scale comes from `Mathf.Lerp(fadeInStartScale, 1, eased)`, applied to x and y with z kept at 1. I change the colour by reading `titleSprite.color`, setting only `a`, and writing it back, so any tint on the sprite keeps its RGB. `Mathf.Clamp01` guards the progress so a late frame cannot push alpha past 1 or the scale below 1.

Take the defaults and 0.3 real seconds after enable. Today the title is at its initial alpha, presumably 1, and scale 1, as it has been since the first frame. With the change, t is 0.5 and eased is 0.75, so alpha is 0.75 and the scale is 1.08 − 0.08 × 0.75 = 1.02. Once 0.6 seconds have passed, `Update` applies progress 1 exactly: alpha 1 and scale (1,1,1), the same final state as today. It then clears the flag and stops doing work.

Now set `fadeInDuration` to 0. `BeginTitleFade` applies progress 1 at once and never sets the flag. The title is opaque and unscaled on the same frame it is created, just as now, and `Update` returns at once on every frame.

The sprite's final scale must be exactly 1. Because `pixelsPerMeter` is 1, scale 1 is what makes the logo exactly its pixel size in world units. So the completion step does not rely on the curve reaching its end value: it calls the apply method with exactly 1, and the lerp returns exactly 1 there. `LoadBytesImages` still sets `localScale` to (1,1,1) when it parents the sprite. The fade start then overrides that on the same frame, before anything renders, so I leave that line alone. Nothing about the sprite collection size changes: `orthoSize` is still half the image height. A test that adds the component and reads `spriteCollectionSize.orthoSize` as 16 keeps passing, since that value is fixed inside `LoadBytesImages`, which I do not touch.

The cached sprite is set in `OnEnable`, right where slot 0 of the controller is filled. The controller gets the very same component reference as before, only now read from the field. The fade starts only inside the existing check that `bytesImageGameobject` is not null, so a failed load starts no fade. `Update` also drops out if the cached sprite has since become null, which covers the sprite being destroyed by something else mid-fade.

Disabling mid-fade needs care. If the object is disabled half-way through, the sprite under it would otherwise keep a partial alpha and an enlarged scale. The controller still holds that sprite in slot 0 and may well read or reuse it while the title is off. So a new `OnDisable` finishes any running fade by applying progress 1 and clearing the flag. Re-enabling rebuilds the sprite and restarts the fade from zero anyway, so no partial state carries over. In `OnDestroy` I clear the flag and the cached reference next to the existing cleanup. Unity calls `OnDisable` before `OnDestroy`, so the completion step still runs first.

I also extend the comment at the top of the class to mention the reveal, since it now describes what an enable does. I add a note at the hand-off to the controller saying each enable starts the new title hidden and slightly enlarged. The existing comment about slot 0 being replaced on every enable stays true, so it needs no change.

I also considered putting the fade into `LoadBytesImages` itself. I decided against it because that method is about building assets, and the fade belongs to the enable lifecycle. Keeping it in `OnEnable` means the language switch, the asset naming and the sprite creation are left untouched.

A test should pin down a few things. Right after the component is added and enabled with default settings, the title sprite's alpha is 0 and its local scale is 1.08 on x and y. With `fadeInDuration` set to 0 before enabling, the alpha is 1 and the scale is exactly 1 at once. Disabling the object straight after enabling leaves the sprite at alpha 1 and scale 1. And the existing `orthoSize` assertion of 16 still holds in every case.

@@ -4,7 +4,8 @@
  * builds a tk2d sprite sized one pixel per world unit. It parents that sprite and a scene object
  * named SpriteCollection under this object, and swaps the sprite into the controller's first
  * sprite slot. Each enable rebuilds all three objects, destroying the previous ones first, and
- * OnDestroy releases them.
+ * OnDestroy releases them. After each rebuild the title fades in from transparent while easing
+ * down from a slightly enlarged scale, timed in real seconds so a paused game does not stall it.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	Texture2D imageTexture;
 	string bytesPath = "ByteImages/TitleLocalisation/";
 	string filenameSub = "_Game_Logo";
+	// How long the title takes to fade in after each enable, in real seconds. Zero or less shows
+	// it at once, fully opaque and at native size, and ignores the delay.
+	public float fadeInDuration = 0.6f;
+	// Real seconds the title stays hidden before the fade starts.
+	public float fadeInDelay = 0f;
+	// Scale the title starts at; it eases down to 1 as it fades in.
+	public float fadeInStartScale = 1.08f;
+	tk2dSprite titleSprite;
+	float fadeStartTime;
+	bool fading;
 	void OnEnable() {
 		
 		// The language check is case-insensitive, but only the listed codes have a localised logo.
@@ -30,12 +41,34 @@
 		if (bytesImageGameobject != null) {
 			// Slot 0 of the controller's sprite list is replaced on every enable, so the
 			// controller always sees the newest title sprite.
-			mainScreenController.sprite_AllSprite[0] = bytesImageGameobject.GetComponent<tk2dSprite> ();
+			titleSprite = bytesImageGameobject.GetComponent<tk2dSprite> ();
+			mainScreenController.sprite_AllSprite[0] = titleSprite;
+			// Each enable starts the new title hidden and slightly enlarged, and Update eases it in.
+			BeginTitleFade ();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!fading) {
+			return;
+		}
+		if (titleSprite == null) {
+			fading = false;
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime - fadeInDelay;
+		if (elapsed < 0f) {
+			return;
+		}
+		float progress = fadeInDuration > 0f ? elapsed / fadeInDuration : 1f;
+		if (progress >= 1f) {
+			ApplyTitleFade (1f);
+			fading = false;
+		}
+		else {
+			ApplyTitleFade (progress);
+		}
 		
 	}
 	
@@ -99,6 +132,33 @@
 		}
 		
 		return loaded;
+	}
+
+	void BeginTitleFade() {
+		fadeStartTime = Time.realtimeSinceStartup;
+		if (fadeInDuration > 0f) {
+			ApplyTitleFade (0f);
+			fading = true;
+		}
+		else {
+			ApplyTitleFade (1f);
+			fading = false;
+		}
+	}
+
+	// progress runs from 0 (hidden, enlarged) to 1 (opaque, native size). The curve eases out so
+	// the title settles rather than stopping abruptly; only the alpha of the sprite's colour changes.
+	void ApplyTitleFade(float progress) {
+		if (titleSprite == null) {
+			return;
+		}
+		float t = Mathf.Clamp01 (progress);
+		float eased = 1f - (1f - t) * (1f - t);
+		Color titleColor = titleSprite.color;
+		titleColor.a = eased;
+		titleSprite.color = titleColor;
+		float scale = Mathf.Lerp (fadeInStartScale, 1f, eased);
+		titleSprite.transform.localScale = new Vector3 (scale, scale, 1f);
 	}
 
 	void LoadBytesImages(string imageName) {
@@ -142,7 +202,18 @@
 		spriteCollection.transform.parent = gameObject.transform;
 	}
 
+	void OnDisable() {
+		// A title disabled mid-fade is left fully shown, so the sprite held in the controller's
+		// slot is never left half transparent or enlarged.
+		if (fading) {
+			ApplyTitleFade (1f);
+			fading = false;
+		}
+	}
+
 	void OnDestroy() {
+		fading = false;
+		titleSprite = null;
 		Destroy(imageTexture);
 		Destroy (bytesImageGameobject );
 		Destroy (spriteCollection );
